The MoPub bridge only works on an Android device. Each of its three Java class handles is created as soon as its C# class is first touched. In the editor, or in a build for another platform, that creation probably fails. The failure then breaks every later use of the class, so any scene that touches ads cannot be tried off-device.

The wrappers should be safe to call everywhere. Off-device they should do nothing and return neutral answers: no ad available, permission not granted, API level 0, no user id. Callers also need a way to tell whether the Java side is reachable. On a device, behaviour must stay exactly as it is.

Today the outer class and its two nested classes each hold a static `jcNz` field of type `AndroidJavaClass`. Each field is built in its initializer from a Java class name. That initializer runs the first time the C# class is used. Every wrapper then calls `CallStatic` or `CallStatic<T>` on that field. Nothing in the path depends on the platform.

A Java class only exists inside an Android player. In the editor, or on any other platform, constructing `AndroidJavaClass` probably throws. Because it throws inside a static field initializer, the runtime reports it as a type initialization failure for the whole class. It also remembers that failure, so every later access to `MoPubMediation` or `Util` throws again, including calls that never touch Java.

The outer `init` already shows someone trying to defend against this: it checks `if(jcNz!=null)` before calling. That check can never be false. The field is either a constructed object or the initializer has already thrown. The nested classes do not even try.

The callers show how far this reaches. The ad code asks `NSDKMoPub.MoPubMediation.isVideoAdAvailable()` and `isInterstitialAdAvailable()` and then loads or shows ads. The MoPub object sets up permissions and mediation through `Util.setPermissionDialog`, `Util.askPermission` and `MoPubMediation.init`. In the editor, each of these is probably a crash point, so every scene that touches ads needs a device to exercise.

One idea the code suggests is to copy the outer `init`'s null check into every wrapper. That fails twice over. The handle is never null, because construction throws instead. It would also mean touching nineteen more call sites and working out a fallback value at each one.

Another option is to wrap the construction in a try/catch and keep a null handle. That would hide a genuine problem on a device, such as a missing or renamed Java plugin, which today fails loudly. I do not want to lose that.

What I want is to change what the `jcNz` fields are, not how they are called. I will add a small private nested class in the outer class, `JavaBridge`. It takes the Java class name and exposes the same `CallStatic(string, params object[])` and `CallStatic<T>(string, params object[])` shapes the wrappers already use.

The bridge builds an `AndroidJavaClass` only under `#if UNITY_ANDROID && !UNITY_EDITOR`, and forwards calls to it unchanged. Otherwise it holds no handle. A void call then only logs that it was skipped, and a typed call logs and returns `default(T)`.

With that in place, the three field declarations change type and constructor. Every wrapper body stays character for character the same, because the call syntax matches. The `params object[]` forwarding passes the activity, the callback objects, the `bool` and the `string` through exactly as they were passed before. Since C# lets nested types reach private members of their containing type, `MoPubMediation` and `Util` can use the private `JavaBridge` type for their own private fields.

I prefer the compile-time condition to checking `Application.platform` at runtime. It follows Unity's usual pattern for native bridges. It also guarantees that no code path off-device ever reaches the `AndroidJavaClass` constructor. And `UNITY_EDITOR` is defined even when the editor's build target is Android, which is exactly the case where the editor would otherwise try to talk to Java.

The `default(T)` fallbacks are what the task asks for. Both availability queries and `isMoPubInitialized` answer false, and `hasPermissionGranted` answers false. `getAndroidAPILevel` gives 0, which no real device reports. `getUserId` gives null.

These defaults are the cautious side for every caller. If no ad is available, the ad code simply never calls show. A caller that needs a positive answer before acting will not act. I will update the doc comments on those methods to state what each returns off-device. I will also rewrite the header comment, since it currently says each class is reached through its own `AndroidJavaClass` handle created on first use, and that stops being true off-device.

Callers also need to tell "no ad right now" apart from "no Java at all". For that I will add a public static query on the outer class, backed by an `IsBound` property on the outer bridge. Every handle is bound or unbound by the same compile-time condition, so the outer one speaks for all three.

The outer `init` keeps its `jcNz!=null` check. It is still valid code and still always true. Off-device its call now reaches the bridge, which logs the skip instead of throwing, and that is the behaviour I want.

Here are two concrete cases. In editor play mode, suppose the ad code runs `if (NSDKMoPub.MoPubMediation.isInterstitialAdAvailable())`. Today this logs "===== isInterstitialAdAvailable" only if the initializer survives, and most likely it never gets that far: the first touch of `MoPubMediation` fails in its static initializer and every later touch fails the same way. With the bridge, the log line appears, the bridge logs that `isInterstitialAdAvailable` was skipped for that class name, the call returns false, and `showMoPubInterstitial` is never reached.

The second case is `NSDKMoPub.Util.getAndroidAPILevel()` in the editor. Today it fails the same way; with the bridge it returns 0. On a device, both calls go through `new AndroidJavaClass(name)` and `CallStatic` exactly as now, so their results are unchanged. A misspelled Java method name still throws at runtime there, just as the header comment warns.

The skip message is logged on every skipped call rather than once. That matches the file's already chatty `=====` logging and makes the flow traceable in the editor console. It cannot add noise on a device, because that branch does not exist there.

A test should pin down the following in editor play mode. Every wrapper can be called without throwing. The boolean queries return false, the API level is 0, the user id is null, and the new availability query reports false. A device build should keep forwarding every method name and argument list unchanged, return the same values as before, and still fail loudly on a missing Java method.

@@ -1,10 +1,13 @@
 /*
  * Thin C# wrappers forward calls over JNI to static methods of three Java classes: the outer
  * class, its MoPubMediation nested class and its Util nested class. Each class is reached through
- * its own AndroidJavaClass handle, created when the C# class is first used. Each wrapper calls
- * CallStatic with a method name string, so a Java method that is missing or has other parameter
- * types shows up only at runtime. Methods taking an AndroidJavaObject expect the current activity,
- * which is what MoPubObject passes.
+ * its own JavaBridge, created when the C# class is first used. On an Android device the bridge
+ * holds an AndroidJavaClass handle and forwards every call to it. In the editor and on other
+ * platforms there is no Java class, so the bridge holds no handle: void wrappers do nothing and
+ * value wrappers return the default of their type (false, 0 or null). Each wrapper calls
+ * CallStatic with a method name string, so on a device a Java method that is missing or has other
+ * parameter types shows up only at runtime. Methods taking an AndroidJavaObject expect the
+ * current activity, which is what MoPubObject passes.
  */
 using UnityEngine;
 
@@ -13,10 +16,18 @@
 	public static class NSDKMoPub
 	{
         /// <summary>
-        /// The outer class handle, separate from the nested classes' handles that share the field
+        /// The outer class bridge, separate from the nested classes' bridges that share the field
         /// name.
         /// </summary>
-        private static AndroidJavaClass jcNz = new AndroidJavaClass("com.beltarix.mopub.NSDKMoPub");
+        private static JavaBridge jcNz = new JavaBridge("com.beltarix.mopub.NSDKMoPub");
+
+        /// <summary>
+        /// True only where the Java classes can be reached, that is in a player on an Android
+        /// device. When false, every wrapper in this class and its nested classes is a no-op.
+        /// </summary>
+        public static bool isBridgeAvailable() {
+            return jcNz.IsBound;
+        }
 
         public static void init(AndroidJavaObject c) {
 
@@ -25,8 +36,52 @@
             }
         }
 
+        /// <summary>
+        /// Forwards static calls to one Java class. The AndroidJavaClass handle is created only in
+        /// an Android player; elsewhere calls are skipped with a log line and typed calls return
+        /// default(T).
+        /// </summary>
+        private sealed class JavaBridge
+        {
+            private readonly string className;
+            private readonly AndroidJavaClass jc;
+
+            public JavaBridge(string className) {
+                this.className = className;
+#if UNITY_ANDROID && !UNITY_EDITOR
+                jc = new AndroidJavaClass(className);
+#else
+                jc = null;
+#endif
+            }
+
+            public bool IsBound {
+                get { return jc != null; }
+            }
+
+            public void CallStatic(string methodName, params object[] args) {
+                if (jc == null) {
+                    Skipped(methodName);
+                    return;
+                }
+                jc.CallStatic(methodName, args);
+            }
+
+            public T CallStatic<T>(string methodName, params object[] args) {
+                if (jc == null) {
+                    Skipped(methodName);
+                    return default(T);
+                }
+                return jc.CallStatic<T>(methodName, args);
+            }
+
+            private void Skipped(string methodName) {
+                Debug.Log("===== NSDKMoPub :: " + className + "." + methodName + " skipped, no Java class on this platform");
+            }
+        }
+
         public static class MoPubMediation {
-		    private static AndroidJavaClass jcNz = new AndroidJavaClass("com.beltarix.mopub.NSDKMoPub$MoPubMediation");
+		    private static JavaBridge jcNz = new JavaBridge("com.beltarix.mopub.NSDKMoPub$MoPubMediation");
 		    /// <summary>
 		    /// Ad type codes meant for the ad_type argument of logSpotIndex.
 		    /// </summary>
@@ -43,10 +98,16 @@
                 Debug.Log("===== NSDKMoPub :: MoPub init 11111");
 		    }
 
+		    /// <summary>
+		    /// Always false where the Java side cannot be reached.
+		    /// </summary>
 		    public static bool isMoPubInitialized() {
 			    return jcNz.CallStatic<bool>("isMoPubInitialized");
 		    }
 
+		    /// <summary>
+		    /// Always false where the Java side cannot be reached, so no interstitial is shown there.
+		    /// </summary>
 		    public static bool isInterstitialAdAvailable() {
 			    Debug.Log("===== isInterstitialAdAvailable");
 			    return jcNz.CallStatic<bool>("isInterstitialAdAvailable");
@@ -68,6 +129,9 @@
 			    Debug.Log("===== NSDKMoPub Interstitial 1111");
 		    }
 
+		    /// <summary>
+		    /// Always false where the Java side cannot be reached, so no video is shown there.
+		    /// </summary>
 		    public static bool isVideoAdAvailable() {
 			    return jcNz.CallStatic<bool>("isVideoAdAvailable");
 		    }
@@ -129,8 +193,11 @@
 
 		public static class Util
 		{
-		    private static AndroidJavaClass jcNz = new AndroidJavaClass("com.beltarix.mopub.NSDKMoPub$Util");
-
+		    private static JavaBridge jcNz = new JavaBridge("com.beltarix.mopub.NSDKMoPub$Util");
+
+            /// <summary>
+            /// Returns 0 where the Java side cannot be reached; no device reports that level.
+            /// </summary>
             public static int getAndroidAPILevel() {
 			    return jcNz.CallStatic<int>("getAndroidAPILevel");
 		    }
@@ -144,12 +211,16 @@
             }
 
             /// <summary>
-            /// The permission name is passed to Java as given.
+            /// The permission name is passed to Java as given. Where the Java side cannot be
+            /// reached, no permission counts as granted and the result is false.
             /// </summary>
             public static bool hasPermissionGranted(string permission) {
                 return jcNz.CallStatic<bool>("hasPermissionGranted",permission);
             }
 
+            /// <summary>
+            /// Returns null where the Java side cannot be reached.
+            /// </summary>
             public static string getUserId() {
                 return jcNz.CallStatic<string>("getUserId");
             }
